Looking up user info for a player's friends, and loading the limited-time offers, are both meant to return everything, yet each sends a single request with no limit of its own. Parse answers such a request with at most its default number of rows, so a player with many friends silently loses some of them while the call still reports success. Both lookups should return the complete set, however many rows there are, in a steady order: friends newest update first, offers oldest first. If any part of the load fails, the result should be an empty, unsuccessful one, never a partial list.

GetFriendUserInfoListAsync and GetAllLimitedTimeOffersAsync both promise everything in their summaries, and neither sets a limit. Each hands its query to GetDataFromQueryAsync, which calls FindAsync once and treats whatever comes back as the full answer. On Parse, no limit does not mean all rows: the server applies its default, which is normally 100. Everything past that is dropped without a sign, because the task still goes through SetSuccess.

Take a player with 230 friends who each have one UserInfo row. Today there is one FindAsync, the server returns the 100 most recently updated rows, and the caller gets a list of 100 with the success flag set. Nothing tells it that 130 friends are absent. With paging, the same call asks for rows at skip 0, 100 and 200, receives 100, 100 and 30, and resolves once with 230 rows. The short third page is what ends the loop.

The simplest alternative is to put a large Limit on the two queries. I decide against it, since the server caps that number too, so it moves the silent cut further out instead of removing it. Splitting the friend IDs into batches is another possibility, but it assumes one row per friend, breaks the overall newest-first order and does nothing for the offers. Paging with Skip and Limit covers both lookups in one place.

I want the paging inside GetDataFromQueryAsync because the row conversion, the move to the main thread and the failure handling already live there. It has to be something a query asks for, though. Other lookups that use this helper probably set their own limit on purpose, and paging them would override it. So the new parameter defaults to false, and with that default the query is sent exactly as built. Only the friend and offer lookups pass true.

The public signatures must not move. The class implements IParseHelper, and an optional parameter on an interface method would stop it from matching. ParseHelper creates the class with a parameterless constructor and stores it in mInstance, so a constructor setting would bring nothing there either. Keeping the choice private means every caller compiles as before and simply receives more rows.

Paging needs a stable order, or rows can repeat or vanish between requests. The friend query sorts by updatedAt descending, where ties are possible, so I add objectId as a second key. The offer query has no order at all today, which is acceptable for one request but not for several. I sort it by createdAt and then objectId. Offers therefore arrive oldest first, which a caller may notice if it has been relying on whatever order the server happened to use.

A stable sort does not stop the data from changing mid-load. If a friend's row is updated after the first page arrives, it jumps to the top and pushes the last row of page one onto page two. I keep a set of the object IDs already taken and skip a repeat, so that friend does not show up twice. The opposite case remains: a row that jumps from a later page to the top is missed until the next load. Closing that gap would mean paging by an unchanging key and sorting locally, which seems too much for a friend list. The skip value grows by the page size and not by the number of unique rows, so a repeated row cannot stall the loop.

Failure needs a decision, because a later page can now fail after earlier ones have succeeded. At present a failed query resolves with an empty list, plus SetException when there is an exception. Handing back the first 100 rows after page two fails would recreate the silent cut, so I clear the list in the failure branch and leave the rest of that branch alone. SetSuccess runs only after the last page, and SetResult still runs once per call, since the continuation returns early when it starts another page.

I set the page size to 100. It matches the usual default, so small results cost one request as they do now, and servers accept it. A larger page would save round trips, but a server that caps limits lower would send a short page and end the loop too soon. The price is one additional request when the total is an exact multiple: 200 rows take three requests, the last one empty. An empty last page also writes the existing "empty" log line, which is harmless.

A test should pin down totals of 0, 99, 100 and 230 rows, expecting one, one, two and three requests and a complete list each time. It should also make the second page fail and expect an empty list, no success flag and the exception passed on. A row repeated across two pages should appear once. Finally, a query with its own limit of 50 should still send a single request with that limit intact.

@@ -5,7 +5,8 @@
  * continuations first move to the main thread through ExecuteTimer.ExecuteInMainThread. Account
  * data moves between UserAccount and ParseUser.CurrentUser through a JSON round trip keyed by
  * UserAccount's field names. The query builders share GetDataFromQueryAsync, which converts each
- * row with ConvertToDataObject so ParseFile values arrive as URL strings.
+ * row with ConvertToDataObject so ParseFile values arrive as URL strings. The friend and offer
+ * queries have it fetch page after page until the server has no more rows.
  */
 using System.Collections.Generic;
 using System;
@@ -20,6 +21,12 @@
 /// </summary>
 public class ParseUnitySdkHelper : IParseHelper
 {
+    /// <summary>
+    /// Rows requested at a time when a query is fetched page by page. Kept at Parse's usual default
+    /// limit, because a server that capped it lower would make every page look like the last one.
+    /// </summary>
+    private const int QueryPageSize = 100;
+
     /// <summary>
     /// Logins the parse async.
     /// </summary>
@@ -448,39 +455,51 @@
     }
 
     /// <summary>
-    /// Fetches all UserInfo rows for the given Facebook IDs, newest first; no limit is set here.
+    /// Fetches all UserInfo rows for the given Facebook IDs, newest first, page by page.
     /// </summary>
     public MyTask<List<DataObject>> GetFriendUserInfoListAsync(string[] friendIds)
     {
         Logger.Log("GetFriendUserInfoListAsync");
+        // objectId breaks ties, so rows updated at the same moment keep their place between pages.
         ParseQuery<ParseObject> friendUserInfoQuery = ParseObject.GetQuery(nameof(UserInfo))
             .WhereContainedIn("FacebookID", friendIds)
-            .OrderByDescending("updatedAt");
-        return GetDataFromQueryAsync(friendUserInfoQuery);
-    }
-
-    /// <summary>
-    /// Fetches every row of the limited-time offers class, unfiltered.
+            .OrderByDescending("updatedAt")
+            .ThenBy("objectId");
+        return GetDataFromQueryAsync(friendUserInfoQuery, true);
+    }
+
+    /// <summary>
+    /// Fetches every row of the limited-time offers class, unfiltered, oldest first, page by page.
     /// </summary>
     public MyTask<List<DataObject>> GetAllLimitedTimeOffersAsync()
     {
         Logger.Log("GetAllLimitedTimeOffersAsync");
-        ParseQuery<ParseObject> getAllOfferQuery = ParseObject.GetQuery(Constants.LimitedTimeOffersClassName);
-        return GetDataFromQueryAsync(getAllOfferQuery);
+        // Paging needs a fixed order; without one, rows could repeat or go missing between pages.
+        ParseQuery<ParseObject> getAllOfferQuery = ParseObject.GetQuery(Constants.LimitedTimeOffersClassName)
+            .OrderBy("createdAt")
+            .ThenBy("objectId");
+        return GetDataFromQueryAsync(getAllOfferQuery, true);
     }
 
     /// <summary>
     /// Runs a find query and converts each row with ConvertToDataObject. The task always resolves
     /// with a list: filled on success, empty when nothing matched, and empty on failure, plus
     /// SetException when an exception is available. Success must therefore be read from the success
-    /// flag, not from the list.
-    /// </summary>
-    MyTask<List<DataObject>> GetDataFromQueryAsync(ParseQuery<ParseObject> parseQuery)
+    /// flag, not from the list. With fetchAllPages the query is repeated until a page comes back
+    /// short, replacing any limit it has; it must then have a fixed order. A failure on any page
+    /// fails the whole call.
+    /// </summary>
+    MyTask<List<DataObject>> GetDataFromQueryAsync(ParseQuery<ParseObject> parseQuery, bool fetchAllPages = false)
     {
         MyTaskCompletionSource<List<DataObject>> taskSource = new MyTaskCompletionSource<List<DataObject>>();
         List<DataObject> dataObjectList = new List<DataObject>();
-
-        parseQuery.FindAsync().ContinueWith(t =>
+        HashSet<string> loadedObjectIds = new HashSet<string>();
+
+        FindRows(0);
+        return taskSource.Task;
+
+        void FindRows(int skip) =>
+            (fetchAllPages ? parseQuery.Skip(skip).Limit(QueryPageSize) : parseQuery).FindAsync().ContinueWith(t =>
             {
                 ExecuteTimer.ExecuteInMainThread(() =>
                     {
@@ -491,29 +510,39 @@
                             {
                                 foreach (var result in t.Result)
                                 {
-                                    dataObjectList.Add(ConvertToDataObject(result));
+                                    // A row changed between two requests can push another one
+                                    // onto the next page, so a repeated row is skipped.
+                                    if (loadedObjectIds.Add(result.ObjectId))
+                                        dataObjectList.Add(ConvertToDataObject(result));
                                 }
                             }
                             else
                             {
                                 Logger.Log("ParseUnitySdkHelper:GetAsyncFromQuery empty");
                             }
+                            // A full page means there may be more rows; the task stays open.
+                            if (fetchAllPages && t.Result != null && t.Result.Count() >= QueryPageSize)
+                            {
+                                FindRows(skip + QueryPageSize);
+                                return;
+                            }
                             taskSource.SetSuccess();
                         }
                         else
                         {
                             Logger.Log("ParseUnitySdkHelper:GetAsyncFromQuery failed");
+                            // Rows from earlier pages are dropped, so a partial list never gets out.
+                            dataObjectList.Clear();
                             if (t.Exception != null)
                             {
                                 Logger.LogError(t.Exception);
                                 taskSource.SetException(t.Exception);
                             }
                         }
-                        // Runs on both paths, so waiting code is always released.
+                        // Runs after the last page and after a failure, so waiting code is always
+                        // released.
                         taskSource.SetResult(dataObjectList);
                     });
             });
-
-        return taskSource.Task;
     }
 }
